Labels on a Labeled object are effectively fixed once it has woken up. Changing its Labels list later alters what the object says about itself, but lookups by label still use what was registered at the start, so a newly tagged object is not found and an untagged one still is. Please let callers use AddLabel(label) and RemoveLabel(label) on the component to change a label at runtime, with lookups following immediately. Each should return whether Labels actually changed. Both should also be safe before the object wakes up. Existing lookups and direct edits of Labels keep behaving as they do now.

The class keeps two views of the same fact. One is the public Labels list on the component, and the other is the static dictionary from label to GameObjects. Awake copies the first into the second and OnDestroy takes the object out again. Between those two moments nothing connects them, and the comment on Labels says so openly: changes made after Awake do not update the registry, although the Contains checks and the all-labels filter do read the changed list. That is honest documentation of an awkward state, because an object can claim a label that a search for that label does not honour.

Take an object that wakes with Labels holding only "enemy". If a script later calls Labels.Add("drone"), the dictionary still has just the "enemy" key, so FindGameObjectsContainingLabel("drone") finds no key and returns null. The component's own list meanwhile says "drone". With the new method, AddLabel("drone") puts the string into Labels, creates the "drone" list and adds the object to it, so the same lookup returns a list with that one object. The call returns true, and a second identical call returns false and leaves one entry.

The reverse case is worse in practice, since it gives a wrong hit instead of a missed one. If the same object drops "enemy" through Labels.Remove("enemy"), the dictionary still lists it under "enemy" until it is destroyed. RemoveLabel("enemy") takes it out of both places. If it was the last object with that label, the key disappears too, and the lookup returns null, exactly as it does today once the last holder is destroyed.

I considered making Labels a property or a custom collection that notices its own changes. Labels is a public List<string> field, and in Unity that is what makes it editable in the inspector and saved in scenes and prefabs. Callers also assign it directly after AddComponent. Changing its type risks losing saved values and breaking those assignments. Two explicit methods add the capability without touching the field, and direct edits keep their present, documented meaning.

Another option is a single refresh method that compares Labels with the registry and repairs the difference. It would work, but it leaves the caller to remember a second step after every change, which is the same trap in a new shape. Changing one label in one call is the common need, so I prefer methods that perform both halves together.

The dictionary handling already exists in the right form, only inlined in two lifecycle methods. Awake creates a missing list and skips an object already in it; OnDestroy removes the object and drops an emptied key. I move each into a small private helper, Register and Unregister, and let the lifecycle methods and the public methods share them. That way the rule about empty lists has one home, and a runtime removal cannot drift from a removal on destruction.

I leave the first statement of Awake alone. It copies Labels into registeredLabels, duplicates included, and it is also the point where an unassigned Labels fails. Building registeredLabels up from empty would look neater, but it would change which exception appears and what state is left behind. Because duplicates can therefore sit in registeredLabels, the key check during destruction is still needed, and its explanation stays true.

Those duplicates matter for RemoveLabel as well. With Labels holding "enemy" twice, a plain Remove would take out one copy, leave the component still claiming "enemy", and yet unregister it. So RemoveLabel uses RemoveAll on both lists. After one call neither list mentions the label, the object is gone from that label's registry list, and the return value is true.

Timing needs care at both ends. Before Awake, registeredLabels is null, and that is a reliable sign that nothing is registered. In that state both methods change only Labels, and Awake registers whatever it finds there later. At the other end, OnDestroy now sets registeredLabels back to null once it has unregistered everything. Otherwise another component's OnDestroy calling AddLabel on the same object could put a dying GameObject back into a static dictionary, with nothing left to take it out.

The two views can still be out of step when one of the new methods is called, because direct edits remain allowed. I want the methods to settle that label and not give up early. If "drone" was already put straight into Labels, AddLabel("drone") returns false because Labels did not change, but it still registers the object. If "enemy" was directly removed, RemoveLabel("enemy") also returns false and still clears the stale registration. The return value speaks only about Labels, and the documentation says so.

One new hazard comes from FindGameObjectsContainingLabel returning the registry's own list for a known label. A loop over that result that calls RemoveLabel for the same label changes the list being enumerated, and the loop then fails with an InvalidOperationException. Returning a copy would avoid that, but it would change what the method hands out, and some callers may probably rely on the live list. I keep the result as it is and put the warning in the comment there. Iterating over a copy of the list is enough to avoid the problem.

Order is a visible detail too. Register appends, so an object that loses a label and regains it moves to the end of that label's list. That is consistent with registration order, since it really is a new registration. Callers that never use the new methods keep the order they have: the tests expect "enemy" to return a and then b, and "drone" to return null in one case, and the helpers perform the same dictionary steps as the inlined code.

There is one limit I accept. The registry stores GameObjects, not components, so two Labeled components on one GameObject sharing a label would share a single entry, and removing the label through one would drop the object for both. The present OnDestroy has the same property, and the all-labels filter asks for a single Labeled through GetComponent, so one per object is probably the intended use. I do not add counting for it.

Tests should pin down the lookup after each call and not only the returned bool. I would cover adding a new label, adding it twice, removing the last holder and getting null, removing a label listed twice, calling both methods before Awake and then waking the object, and the two cases where Labels was edited directly first. A final one should destroy an object after AddLabel and check that the added label's lookup returns null, which proves that registeredLabels tracks runtime additions. The comments that describe registration as happening only in Awake also need to be brought up to date.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Tags its GameObject with text labels and registers it in a static registry shared by every
-    /// Labeled instance. Registration happens in Awake and removal in OnDestroy. An object whose
+    /// Labeled instance. Registration happens in Awake and removal in OnDestroy; AddLabel and
+    /// RemoveLabel keep the registry in step in between. An object whose
     /// GameObject has never been active is not registered yet.
     /// </summary>
     public class Labeled : MonoBehaviour
@@ -16,33 +17,27 @@
         private static Dictionary<string, List<GameObject>> objects = new Dictionary<string, List<GameObject>>();
 
         /// <summary>
-        /// Read once in Awake to register. Changes made after that do not update the registry. They
+        /// Read once in Awake to register. Direct changes made after that do not update the registry;
+        /// use AddLabel and RemoveLabel for that. Direct changes
         /// do affect the Contains checks and the filtering in FindGameObjectsContainingAllLabels,
         /// which read this list directly.
         /// </summary>
         public List<string> Labels;
 
         /// <summary>
-        /// The labels registered in Awake, so OnDestroy removes the object from exactly those lists.
+        /// The labels currently registered, so OnDestroy removes the object from exactly those lists.
+        /// Null before Awake and after OnDestroy, when nothing is registered.
         /// </summary>
         private List<string> registeredLabels;
 
         private void Awake()
         {
             registeredLabels = new List<string>(Labels);
-            // A label listed twice is harmless: the Contains check below keeps the object in each
-            // label's list only once.
+            // A label listed twice is harmless: the Contains check in Register keeps the object in
+            // each label's list only once.
             foreach (string label in Labels)
             {
-                if (!objects.ContainsKey(label))
-                {
-                    objects.Add(label, new List<GameObject>());
-                }
-
-                if (!objects[label].Contains(this.gameObject))
-                {
-                    objects[label].Add(this.gameObject);
-                }
+                Register(label);
             }
         }
 
@@ -50,18 +45,39 @@
         {
             foreach (string label in registeredLabels)
             {
-                // The key check matters when a label appears twice in Labels. The first pass may
-                // already have emptied and removed that key.
-                if (objects.ContainsKey(label))
-                {
-                    objects[label].Remove(this.gameObject);
-
-                    // Labels with no objects left are dropped, so a lookup for them returns null
-                    // rather than an empty list.
-                    if (objects[label].Count == 0)
-                    {
-                        objects.Remove(label);
-                    }
+                Unregister(label);
+            }
+
+            // A late AddLabel must not register the dying object again.
+            registeredLabels = null;
+        }
+
+        private void Register(string label)
+        {
+            if (!objects.ContainsKey(label))
+            {
+                objects.Add(label, new List<GameObject>());
+            }
+
+            if (!objects[label].Contains(this.gameObject))
+            {
+                objects[label].Add(this.gameObject);
+            }
+        }
+
+        private void Unregister(string label)
+        {
+            // The key check matters when a label appears twice in Labels. The first pass of
+            // OnDestroy may already have emptied and removed that key.
+            if (objects.ContainsKey(label))
+            {
+                objects[label].Remove(this.gameObject);
+
+                // Labels with no objects left are dropped, so a lookup for them returns null
+                // rather than an empty list.
+                if (objects[label].Count == 0)
+                {
+                    objects.Remove(label);
                 }
             }
         }
@@ -109,7 +125,8 @@
         public static List<GameObject> FindGameObjectsContainingLabel(string label)
         {
             // Returns null for a label nobody has registered. A known label returns the registry's
-            // own list, not a copy, so changing the result changes the registry.
+            // own list, not a copy, so changing the result changes the registry. Loop over a copy
+            // when calling AddLabel or RemoveLabel for the same label inside the loop.
             List<GameObject> foundGameObjects = null;
 
             if (objects.ContainsKey(label))
@@ -205,8 +222,8 @@
                 bool containsAll = true;
                 for (int lIndex = 0; lIndex < labels.Length; lIndex++)
                 {
-                    // Checks the object's current Labels, which can differ from what was
-                    // registered in Awake.
+                    // Checks the object's current Labels, which can differ from what is
+                    // registered if the list was changed directly.
                     if (!obj.GetComponent<Labeled>().Labels.Contains(labels[lIndex]))
                     {
                         containsAll = false;
@@ -436,6 +453,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds a label to this gameobject and registers it, so lookups find the gameobject by it.
+        /// Before Awake only Labels changes, and Awake registers the label later.
+        /// </summary>
+        /// <param name="label">the label to add</param>
+        /// <returns>true if the label was added to Labels, false if it was already there</returns>
+        public bool AddLabel(string label)
+        {
+            bool added = !Labels.Contains(label);
+            if (added)
+            {
+                Labels.Add(label);
+            }
+
+            // Also reached when the label was put into Labels directly and never registered.
+            if (registeredLabels != null && !registeredLabels.Contains(label))
+            {
+                Register(label);
+                registeredLabels.Add(label);
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Removes a label from this gameobject, so lookups no longer find the gameobject by it.
+        /// </summary>
+        /// <param name="label">the label to remove, including any repeated entries</param>
+        /// <returns>true if the label was removed from Labels, false if it was not there</returns>
+        public bool RemoveLabel(string label)
+        {
+            bool removed = Labels.RemoveAll(existing => existing == label) > 0;
+
+            // Also reached when the label was taken out of Labels directly but is still registered.
+            if (registeredLabels != null && registeredLabels.RemoveAll(existing => existing == label) > 0)
+            {
+                Unregister(label);
+            }
+
+            return removed;
+        }
+
         #endregion
     }
 }
